When a player clears the name field and closes the keyboard, the field just stays blank, although the player still has a name. Screens using this input should be able to opt in to showing the current name again, or the default one. Existing screens must behave as they do now.

OnTextEdited acts only when the keyboard is done and the text is not empty. A finished but empty entry matches no branch, so the coroutine ends without touching the field. The player is left looking at a blank name, and nothing on screen says that the blank was not taken as the new name. For an input dedicated to the player's name, that is a misleading state to stop in.

I make this a public bool that can be set in the inspector, off by default, because the component sits in several places: CheckPlayerName holds a UIPlayerName reference, and a test builds one directly on a GameObject. Some screen may rely on seeing an empty field, for instance to refuse to continue, so switching the behaviour on everywhere would be risky. For the value to put back I prefer Player.Instance.name, with defaultName as the fallback when there is no player or the player's name is empty. The base class's previous text is another candidate, but I would have to check when it is updated, whereas the player's name is exactly what the field is meant to show. By its own comment, defaultName holds a localization key only until the first Update, so by the time someone has finished typing it should be the translated text.

With a player named "Anna" and a finished entry of "", the present lines do nothing and the field stays "". With the option on, the field becomes "Anna"; with no player it becomes the default name. With the option off, "" still falls through both conditions, as today. A finished "Bella" goes into the same non-empty branch whichever way the option is set, and an entry with the keyboard still open is ignored, so the player can clear the field midway and keep typing. A name made only of spaces is not empty and is treated as before.

The restored name is not sent through the check, since it is not something the player has just typed. Assigning the field's text probably does not raise the edit callback with the keyboard done, but that should be confirmed in the base class. Tests should pin down the empty entry with the option on, both with a named player and without one, the same entry with the option off, and an empty entry while the keyboard is still open.

@@ -18,6 +18,12 @@
 	/// text.
 	/// </summary>
 	public string defaultName = "TUTORIAL_WELCOME_DEFAULT_NAME";
+
+	/// <summary>
+	/// When set, finishing an edit with an empty field puts the player's current name back, or the
+	/// default name if there is none. When not set, the field is left empty.
+	/// </summary>
+	public bool restoreNameWhenEmpty = false;
 	
 	void Awake()
 	{
@@ -108,13 +114,24 @@
 	
 	/// <summary>
 	/// Only a finished, non-empty entry is checked. Edits made while the keyboard is still open are
-	/// ignored.
+	/// ignored. A finished, empty entry is replaced by the current name if restoreNameWhenEmpty is
+	/// set.
 	/// </summary>
 	IEnumerator OnTextEdited(string text, bool isKeyboardDone)
 	{
 		if(isKeyboardDone)
 		{
-			if(string.IsNullOrEmpty(text) == false)
+			if(restoreNameWhenEmpty && string.IsNullOrEmpty(text))
+			{
+				string currentName = null;
+				if (Player.Instance != null)
+				{
+					currentName = Player.Instance.name;
+				}
+
+				this.text = string.IsNullOrEmpty(currentName) ? defaultName : currentName;
+			}
+			else if(string.IsNullOrEmpty(text) == false)
 			{
 				//Perhaps we should not have added an edit here...since we have to check EVERY time
 				//because users may have checked another input before.
